On the Services admin page, a reload forgets what the user was doing. After Refresh, New, Edit or Merge the full list comes back while the search box still shows its text, and the selected rows are lost. Searching and clicking a column header lose the selection too. Keep the search in force across reloads, and keep selected services selected wherever they are still shown. After New, select the added service, and clear the search if it would hide that service. An empty search box shows everything. Reloading and searching still sort by description.

The trouble starts in RefreshList. It reads every service into _models and then assigns _models straight to Models, so whatever stands in txtQ plays no part in what appears. The filter lives only in txtQ_KeyUp, which runs on a keystroke. After a reload the box therefore says one thing and the list shows another, until the user happens to press a key in the box.

The selection goes for a different reason. Each of these paths gives lst a new ItemsSource, and a WPF list drops its selected items when its source is replaced. The header click shows this plainly: it sets the source to null and then to the ordered result. Even reordering the very same rows costs the user a selection that may have been gathered by hand for Merge, where several rows matter.

I want one path from _models to the screen that both RefreshList and the key handler use. It applies the search, assigns Models, and puts a given selection back. Calling the key handler from RefreshList would be shorter, but it would tie a reload to an event signature and still leave the selection unsolved. Keeping the assignment through Models also means the description sort happens as it does now. The header click stays outside that path, because its comment explains that it bypasses the setter on purpose so the order is not undone.

The selection has to be matched by ServiceId and not by object. A reload fetches the services again, and the objects that come back are probably not the ones that were selected. So I copy the selected services out before the list is rebound, build a lookup on ServiceId, and select the shown rows whose key is in it. A lookup needs no mention of the key's type and avoids comparing every row with every selected one.

When putting the selection back I read the rows from lst.Items and not from the Models getter. The header click binds the result of OrderGridView directly, and lst.Items works for whatever sequence that returns. The first match is set through SelectedItem and the rest are added to SelectedItems, so a single selected row never needs the multi-select collection. The first match is also scrolled into view, since a restored selection far down a long list would look lost.

New needs separate thought, because keeping the search creates a fresh problem there. Today an added service is at least present in the unfiltered list. With the search kept, a service that does not match it would be saved and then nowhere to be seen, which looks like a failed save. So after New I compare the keys known before the reload with those that come back, select the ones that are new, and empty the box if any of them fails the search. The dialog does not have to report an id for this to work.

That comparison has one side effect I accept. If somebody else adds a service between the last load and this one, it counts as new as well and is selected alongside the user's own. Both really are additions since the list was last read, and nothing is changed by selecting them. If no unknown key comes back, the earlier selection is kept and the box is left alone.

Take three services: 4 "Bus wash", 7 "Oil change" and 9 "Oil filter", with "oil" in the box and 7 selected, and assume Search does a case-insensitive contains match, as it probably does. The user edits 7 and saves, and the list reloads. Under the present lines Models receives all three services, nothing is selected, and the box still reads "oil". Under the new lines the search leaves 7 and 9, the lookup holds key 7, and that row is selected again with the box unchanged.

Now the user adds 12 "Tyre rotation" with the same "oil" in the box. At present all four rows appear, none is selected, and the box is again out of step. In the new version the known keys are 4, 7 and 9, so 12 is the only addition. It fails the search, the box is emptied, all four rows are shown and 12 is selected. Had the new service been called "Oil disposal", the box would have kept "oil" and the list would show the three oil services with the new one selected.

Several smaller cases follow from the same rules. An empty box skips Search altogether, so the first load does not start depending on how Search treats an empty term or a missing description. A selected service that the search hides is deselected, and widening the search later does not bring its selection back; that is safer than letting Merge act on rows nobody can see. An edited service whose new description no longer matches leaves the view, which is what a search in force means. After a merge, the target probably remains the only selected row, provided the repository stops returning the others.

Failure handling keeps its shape. The selection and the known keys are read first, and _models is replaced only once GetServices has returned, so an exception there still leaves the list and the selection as they were. The column order chosen by a header click is not carried over a reload or a keystroke. That is how it works now, and OrderGridView takes the clicked header and updates the path and direction by reference, so repeating the order without a click is a separate question.

A test of the page should pin down the two examples above, plus a header click with two rows selected, after which both must still be selected. It should also clear the box and expect every service, and run a reload that throws and expect the rows and selection untouched. The description at the top of the file needs a sentence on what a reload now keeps, and the comment in the key handler should mention the selection.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists services. On load it fetches every service from the repository into
  * _models and shows them in lst sorted by description. Typing in txtQ filters from _models, and
- * clicking a column header reorders whatever is currently shown. New and Edit open ServiceDialog
- * with this page's repository and reload the list when the dialog returns true. Merge lets the
+ * clicking a column header reorders whatever is currently shown. All of these keep the selected
+ * services selected while they are shown, and a reload also keeps the search in txtQ. New and
+ * Edit open ServiceDialog with this page's repository and reload the list when the dialog
+ * returns true; after New the added service is selected. Merge lets the
  * user choose a target among the selected services, asks for confirmation, then merges them
  * through the repository and reloads.
  */
@@ -44,8 +46,10 @@
             // The current Models, possibly filtered, is ordered, and the result is bound directly
             // without going through the Models setter, so the description sort is not reapplied.
             var ordered = Common.OrderGridView(Models, (System.Windows.Controls.GridViewColumnHeader)sender, ref _path, ref _descending);
+            var selected = SelectedServices();
             lst.ItemsSource = null;
             lst.ItemsSource = ordered;
+            SelectServices(selected);
         }
 
 
@@ -63,17 +67,79 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selection out of lst, because binding a new ItemsSource clears it.
+        /// </summary>
+        private List<Service> SelectedServices()
+        {
+            return lst.SelectedItems.Cast<Service>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the shown rows that stand for the given services. They are matched by ServiceId,
+        /// since a reload may bring back different objects for the same services.
+        /// </summary>
+        private void SelectServices(List<Service> services)
+        {
+            var ids = services.ToLookup(x => x.ServiceId);
+            var matches = lst.Items.Cast<Service>().Where(x => ids.Contains(x.ServiceId)).ToList();
+            if (matches.Count > 0)
+            {
+                lst.SelectedItem = matches[0];
+                foreach (var match in matches.Skip(1))
+                {
+                    lst.SelectedItems.Add(match);
+                }
+                lst.ScrollIntoView(matches[0]);
+            }
+        }
+
+        private bool MatchesSearch(Service service)
+        {
+            return string.IsNullOrEmpty(txtQ.Text) || service.Description.Search(txtQ.Text);
+        }
+
+        /// <summary>
+        /// Shows the part of _models that matches txtQ and selects the given services in it.
+        /// </summary>
+        private void ShowServices(List<Service> selected)
+        {
+            Models = _models.Where(MatchesSearch).ToList();
+            SelectServices(selected);
+        }
+
         private void this_loaded(object sender, RoutedEventArgs e)
         {
             RefreshList();
         }
 
-        private void RefreshList()
-        {
-            try
-            {
+        /// <summary>
+        /// Reloads _models and shows it with the current search and selection. With selectAdded,
+        /// services that were not in _models before are selected instead.
+        /// </summary>
+        private void RefreshList(bool selectAdded = false)
+        {
+            try
+            {
+                var selected = SelectedServices();
+                var known = _models.ToLookup(x => x.ServiceId);
                 _models = _rep.GetServices().ToList();
-                Models = _models;
+
+                if (selectAdded)
+                {
+                    var added = _models.Where(x => !known.Contains(x.ServiceId)).ToList();
+                    if (added.Count > 0)
+                    {
+                        selected = added;
+                    }
+                    // A search that would hide a service just added is dropped.
+                    if (!added.All(MatchesSearch))
+                    {
+                        txtQ.Text = string.Empty;
+                    }
+                }
+
+                ShowServices(selected);
 
                 lst.Focus();
             }
@@ -85,9 +151,9 @@
 
         private void txtQ_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Each keystroke reapplies the Search extension to the full _models, so deleting
-            // characters widens the results again.
-            Models = _models.Where(x => x.Description.Search(txtQ.Text)).ToList();
+            // Each keystroke reapplies the search to the full _models, so deleting characters
+            // widens the results again. Selected services stay selected while they match.
+            ShowServices(SelectedServices());
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
@@ -104,7 +170,7 @@
 
                 if (diag.DialogResult.Value)
                 {
-                    RefreshList();
+                    RefreshList(true);
                 }
             }
             catch (Exception ex)
